Breakable tiles can only use a gimmick prefab that carries an Animator. With still artwork that has just its On and Off children, setting up the tile throws, so the saved state never shows. Let such prefabs work too: they should show the saved state on load and switch from Off to On at once when the tile breaks. Animated prefabs must behave as they do now.

When a tile is set up, the code takes the Animator from the spawned gimmick and disables it without checking that there is one. Only afterwards does it pick which of the On and Off children is active. For a prefab with no Animator, that first access throws, so neither child is ever set from PASSED. Breaking has the same dependency: PASSED becomes 1, bPass becomes false, and then the code enables the Animator and fires the Break trigger. The visible change to a broken tile rests entirely on that animation.

The data for a still tile is already there. The On and Off children describe both looks, and setup already maps PASSED to them. So I make the Animator optional in both places and, when it is absent, use the same two children to show the break. Adding an Animator at runtime, in the way MC_QuestAnimEvent is added when missing, does not help, because it would have no controller and so no Break state to play. An inspector option is no better: MC_Map attaches this component with AddComponent at runtime, so nobody has a chance to tick a box. The prefab itself is the natural place for the choice, and the presence of an Animator expresses it without any new column in the quest rows.

Take a still prefab with PASSED 0. Today setup throws at the Animator line and the children keep whatever active flags the prefab was saved with. With the change, setup skips the Animator, turns On off and Off on, and a later break stores PASSED 1, sets bPass to false, then turns On on and Off off. Loading the same tile with PASSED 1 shows On straight away. An animated prefab with PASSED 0 still has its Animator disabled, shows Off, and on breaking gets its Animator enabled and the Break trigger set, with no direct touch of the children at that moment. That last point matters, since swapping them first could spoil the opening frames of the animation.

Both setup and the still break need the same pair of SetActive calls, so I put them in one small private method that takes whether the tile is broken. The saved-state test remains zero against non-zero, so any non-zero PASSED counts as broken. The comment that speaks of the animator staying off and the summary line about playing the Break animation both need to admit the case without one.

One thing still has to be checked: MC_QuestAnimEvent probably receives events from the Break clip, and a still prefab will never send any. If the quest flow waits for such an event after a break, still tiles need a signal there as well. Tests should pin down four cases: still and animated prefabs, each loaded with PASSED 0 and then broken, and each loaded with PASSED 1, checking the active children and, for the animated one, the Animator's enabled flag.

@@ -1,7 +1,8 @@
 /*
  * Breakable tile whose state lives in the quest's cLTempBreakTile rows. setup finds the row whose
  * ID equals the tile index, spawns its gimmick prefab and shows the On or Off child from PASSED.
- * playGimmick_before marks the row passed and plays the Break animation.
+ * playGimmick_before marks the row passed and plays the Break animation, or swaps Off for On when
+ * the prefab has no Animator.
  */
 using UnityEngine;
 
@@ -41,11 +42,14 @@
             this.goGimmick.AddComponent<MC_QuestAnimEvent>();
         }
 
-        // The animator stays off so the On/Off children show the saved state until the tile
-        // breaks.
-        this.goGimmick.GetComponent<Animator>().enabled = false;
-        this.goGimmick.transform.Find("On").gameObject.SetActive((0 == cQuest.cLTempBreakTile[nDbIdx].PASSED) ? false : true);
-        this.goGimmick.transform.Find("Off").gameObject.SetActive((0 == cQuest.cLTempBreakTile[nDbIdx].PASSED) ? true : false);
+        // The animator is optional. When there is one, it stays off so the On/Off children show
+        // the saved state until the tile breaks.
+        Animator cAnimator = this.goGimmick.GetComponent<Animator>();
+        if (null != cAnimator)
+        {
+            cAnimator.enabled = false;
+        }
+        showBroken(0 != cQuest.cLTempBreakTile[nDbIdx].PASSED);
     }
 
     public override void remove()
@@ -66,8 +70,24 @@
         // PASSED 1 is stored so a later setup shows On, and the tile stops being passable.
         cQuest.cLTempBreakTile[nDbIdx].PASSED = 1;
         bPass = false;
-        goGimmick.GetComponent<Animator>().enabled = true;
-        goGimmick.GetComponent<Animator>().SetTrigger("Break");
+
+        Animator cAnimator = goGimmick.GetComponent<Animator>();
+        if (null == cAnimator)
+        {
+            // A still prefab has no Break animation, so On replaces Off at once.
+            showBroken(true);
+            return;
+        }
+
+        cAnimator.enabled = true;
+        cAnimator.SetTrigger("Break");
+    }
+
+    // Shows the On child for a broken tile and the Off child for an intact one.
+    private void showBroken(bool bBroken)
+    {
+        goGimmick.transform.Find("On").gameObject.SetActive(bBroken);
+        goGimmick.transform.Find("Off").gameObject.SetActive(!bBroken);
     }
 
 }
